When the delete-administrator page opens with an ID that is malformed or no longer loads, the whole page fails with an unhandled error. It should open, state which entry does not exist and leave the confirm button unavailable, so the user understands what went wrong.

The first load builds `sysman` with `new SysManager(new Guid(temp))` and then tests it against null. A constructor call never yields null, so the else branch holding the message "选择的管理员不存在！" cannot run. A malformed entry makes `new Guid` throw straight out of the loop instead. Even if the branch were reached, it reads `sysman.Account` on a null reference and would fail again before disabling `imgBtnSure`. The intended handling is there, but nothing can get to it.

I keep that branch and make it reachable. The construction goes in a try whose catch leaves `sysman` null. I catch broadly because I don't know which exception a failed load raises; the cost is that a database outage would also read as a missing administrator. That is tolerable, since the button is disabled and nothing can be confirmed from that state. Validating only the GUID format would be narrower, but it would still let a stale ID take the page down. A load may also return an object without an account name instead of throwing, which still has to be checked, so an empty `Account` counts as missing too.

The message needs something to identify the entry, and there is no account name, so I show `temp` itself. It is arbitrary text, so it goes through `HttpUtility.HtmlEncode`. The existing comma handling still separates it from earlier names.

With `DeleteItemsID` set to "abc", the present code throws a `FormatException`. Afterwards the literal reads "abc选择的管理员不存在！", given the default resource text, and the button is disabled. A trailing comma gives an empty last entry: today that throws as well, and afterwards it adds the message alone after a comma. A test should pin down both inputs, a well-formed GUID that matches no administrator, and a mixed list where one bad entry disables the button while the loop carries on to later entries. The comment saying that a bad entry stops the page has to change as well.

@@ -70,14 +70,22 @@
 				else
 					throw new Exception("DeleteItemsID 为空！");
 				
-				// Each entry must be a GUID; a malformed one makes new Guid throw and stops the
-				// page.
+				// An entry that is not a GUID, fails to load or has no account name is listed as
+				// missing, and the sure button is disabled.
 				string[]IDs = DeleteItemsID.Split(',');
                 foreach (string  temp in IDs)
                 {
-                    SysManager sysman = new SysManager(new Guid(temp));
-
-                    if (sysman != null)
+                    SysManager sysman = null;
+                    try
+                    {
+                        sysman = new SysManager(new Guid(temp));
+                    }
+                    catch
+                    {
+                        // sysman stays null, so the else branch below reports this entry.
+                    }
+
+                    if (sysman != null && !string.IsNullOrEmpty(sysman.Account))
                     {
                         //判断是否是超级管理员，如果是则不允许删除
                         SysManagerType type = SysManager.GetAdminType(sysman.Account);
@@ -111,7 +119,9 @@
                         {
                             ltDeleteItemInfo.Text += ",";
                         }
-                        ltDeleteItemInfo.Text += sysman.Account + Kingdee.ERP.HRMS.Common.HRResource.GetResource("选择的管理员不存在！", "009019028564");
+                        // There is no account name to show, so the entry itself tells the user
+                        // which administrator is meant.
+                        ltDeleteItemInfo.Text += HttpUtility.HtmlEncode(temp) + Kingdee.ERP.HRMS.Common.HRResource.GetResource("选择的管理员不存在！", "009019028564");
                         imgBtnSure.Enabled = false;
                     }
                 }
